The combat item list has no limit on its height: it gains a row for every usable item, so a hero with a big pack gets a box that climbs far above the command bar, taking its heading and Back button with it. Only the first nine rows answer to a number key, and only on the top row of the keyboard. Please let the item list turn pages the way the spell list does, nine items to a page, with every row reachable by top-row or keypad digit. It should open on its first page. Packs of nine or fewer should look as they do now.

The item list is drawn as one block. DrawItemMenu collects everything that passes CombatUsable, multiplies the count by 40 px to get rowsH, and places the box so that its bottom edge stays 10 px above the command bar. All growth therefore goes upward, and nothing stops it. The heading and the Back button hang from the top edge of that box, so they are the first things to leave the screen when the pack is large.

The keys have a matching gap. A row answers to HotKey(KeyCode.Alpha1 + k) only while k is below 9, which is right as a guard, since the code after Alpha9 is not a digit. Yet the badge beside each row is still numbered k + 1, so a tenth row shows a 10 that no key press can choose. The keypad digits do nothing here at all, although the neighbouring pick prompts probably accept them, as the key names elsewhere suggest.

Twelve usable items show the trouble in figures. Today rowsH is 480, the box is 524 px high and its top lies at m.y - 534. Unless the command bar starts at least 534 px down the layout, the heading row is cut off, and I infer that it does not start that low. Rows ten to twelve can only be clicked, and their badges promise keys that do not exist.

With pages of nine, the same twelve items give (12 + 8) / 9, which is 2 pages. The first holds nine items and the second holds three, with badges 1 to 3. On both pages rowsH is 360, so the box is 404 px high with its top at m.y - 414. The twelfth item is then PageDown followed by 3, or a click on the > button and then on the row.

Nine is the natural page size for this list. It is exactly the span of the number keys, and it means a pack of nine or fewer stays on a single page, with the same rows, the same height and the same heading. Borrowing whatever size the spell menu uses would risk paging lists that fit today. Shrinking the rows or scrolling the box would cure the height but would leave the later rows without a key, so neither answers the whole need.

The spell menu already has the controls I want: < and > buttons, a page count, PageUp and PageDown, and a small cue naming those keys. They are spread over three places in its method. Copying them into the item menu would give two sets of positions to keep in step, so I prefer one helper, DrawPageTurner, that takes the box, the current page and the page count and gives back the page to show. The spell menu then calls it with the same rectangles and the same clamping at either end. When there is only one page it returns at once and draws nothing, just as the pages > 1 tests do now.

Moving the spell menu onto the helper changes the order within one event slightly: the page keys are read before the Back button, and the cue is drawn with the other controls instead of after the rows. Neither matters to the player. A page key and a mouse click are different events, and the cue sits in the heading strip at box.y + 8, above the rows that begin at box.y + 40.

In the item menu I slice the list before the row code runs, so usable becomes the current page only. The row code keeps using usable[k] and its positions relative to the box, and k can never pass 8. That makes the old k < 9 guard redundant, and the same bound makes Keypad1 + k safe, so both kinds of digit can be accepted side by side. The slice is taken before the turner is drawn, so a page change shows from the following event, which is how the spell menu treats its own page as well.

The page has to be clamped on every draw. A pack can shrink between two draws, for example when the last item on the final page is used up, and GetRange would throw if its start lay past the end of the list. Ten items with the page at 1 start at index 9 and show one row; if one is spent, pages drops to 1, the page falls back to 0 and nine rows show. An empty list also works: the page count is held at 1 and the slice is GetRange(0, 0), giving the bare heading strip.

Opening the list through the Item button or the I key should start at the first page. The next hero carries a different pack, and landing on a page chosen for somebody else would be puzzling. The clamp covers any path that opens the menu without that reset. With more than one page the box keeps the height of nine rows even when the last page is short, so the < and > buttons do not move away from the pointer as pages turn.

The heading needs care too. Its label is 300 px wide from box.x + 14, so it runs under the paging cue, which starts at box.x + 252. When there are several pages I shorten the text to "Use which item?" and leave the badges to show the numbers. On a single page the full wording stays, since no cue is drawn there.

A test should pin down the boundaries: nine items give one page and no paging controls, ten give two pages with a single row on the second, and eighteen still give two. It should check that digit 1 on the second page picks the tenth item and not the first, that the keypad digit does the same, that PageUp on the first page and PageDown on the last stay put, and that the spell list still turns with both its buttons and its keys.

@@ -9,6 +9,7 @@
     {
         GUIStyle floatStyle;
         bool itemMenu;
+        int itemMenuPage;
         Texture2D redTex;
         bool spellMenu;
         int spellPage;
@@ -253,6 +254,8 @@
             if (GUI.Button(new Rect(xCom + 516, cmd.y + 40, 80, 44), "Item", button) || (canItem && HotKey(KeyCode.I)))
             {
                 itemMenu = true;
+                // Each hero has a pack of his own, so the list opens on its first page.
+                itemMenuPage = 0;
                 // Only one pick list shows at a time.
                 spellMenu = false;
                 return;
@@ -312,13 +315,23 @@
 
         private void DrawItemMenu(Hero h, Rect m)
         {
-            List<Item> usable = h.items.FindAll(CombatUsable);
-            float rowsH = usable.Count * 40f;
+            List<Item> all = h.items.FindAll(CombatUsable);
+            // Nine rows to a page, one for each number key.
+            int perPage = 9;
+            int pages = Mathf.Max(1, (all.Count + perPage - 1) / perPage);
+            // Clamped on every draw, since the pack may have shrunk since the last one.
+            itemMenuPage = Mathf.Clamp(itemMenuPage, 0, pages - 1);
+            int firstOnPage = itemMenuPage * perPage;
+            List<Item> usable = all.GetRange(firstOnPage, Mathf.Min(perPage, all.Count - firstOnPage));
+            // With more than one page the box keeps the height of a full page.
+            float rowsH = (pages > 1 ? perPage : usable.Count) * 40f;
             // The list grows upward from the command bar. For example, 3 items give 120 px of
             // rows, a box 164 px high, and a top at m.y - 174.
             Rect box = new Rect(m.x, m.y - 10 - rowsH - 44, m.width, rowsH + 44);
             Box(box);
-            GUI.Label(new Rect(box.x + 14, box.y + 8, 300, 26), "Use which item?   (press its number)", small);
+            // The shorter heading leaves room for the PgUp/PgDn cue.
+            GUI.Label(new Rect(box.x + 14, box.y + 8, 300, 26), pages > 1 ? "Use which item?" : "Use which item?   (press its number)", small);
+            itemMenuPage = DrawPageTurner(box, itemMenuPage, pages);
             if (GUI.Button(new Rect(box.xMax - 94, box.y + 6, 80, 28), "Back", button))
             {
                 itemMenu = false;
@@ -329,9 +342,8 @@
                 Item it = usable[k];
                 SpellDef cast = ItemSpell(it);
                 string verb = it.IsDragonstone ? "restores an ally's Power" : IsBomb(it) ? "burns every monster" : it.Title == "Elixir" ? "fully restores an ally" : IsDragonEye(it) ? "calls a Dragon Warrior for the battle  (" + it.charges + "/" + it.maxCharges + ")" : cast != null ? "casts " + cast.name + "  (" + it.charges + "/" + it.maxCharges + ")" : "heals an ally";
-                // Only the first nine rows get a key, and only the top-row digits, because Alpha1
-                // + 9 is past Alpha9.
-                if (GUI.Button(new Rect(box.x + 14, box.y + 40 + k * 40, box.width - 28, 36), "      " + it.Title + "   " + verb, button) || (k < 9 && HotKey(KeyCode.Alpha1 + k)))
+                // A page holds at most nine rows, so neither key code runs past its digit 9.
+                if (GUI.Button(new Rect(box.x + 14, box.y + 40 + k * 40, box.width - 28, 36), "      " + it.Title + "   " + verb, button) || HotKey(KeyCode.Alpha1 + k) || HotKey(KeyCode.Keypad1 + k))
                 {
                     PickItem(it);
                     return;
@@ -340,6 +352,30 @@
                 // Drawn after the button so the badge sits on top of it.
                 KeyBadge(new Rect(box.x + 22, box.y + 40 + k * 40 + 6, 22, 22), (k + 1).ToString());
             }
+        }
+
+        // The paging controls in the heading of a pick list, with their PgUp/PgDn keys. Returns the
+        // page to show next. A list that fits on one page gets no controls.
+        private int DrawPageTurner(Rect box, int page, int pages)
+        {
+            if (pages <= 1)
+            {
+                return page;
+            }
+
+            if (GUI.Button(new Rect(box.xMax - 270, box.y + 6, 50, 28), "<", button) || HotKey(KeyCode.PageUp))
+            {
+                page = Mathf.Max(0, page - 1);
+            }
+
+            GUI.Label(new Rect(box.xMax - 216, box.y + 8, 70, 26), (page + 1) + "/" + pages, small);
+            if (GUI.Button(new Rect(box.xMax - 176, box.y + 6, 50, 28), ">", button) || HotKey(KeyCode.PageDown))
+            {
+                page = Mathf.Min(pages - 1, page + 1);
+            }
+
+            GUI.Label(new Rect(box.x + 252, box.y + 8, 86, 26), "PgUp/PgDn", small);
+            return page;
         }
 
         // The numeral a menu row is chosen by, drawn over the row's own button.
@@ -491,35 +527,10 @@
                 }
             }
 
-            if (pages > 1)
-            {
-                if (GUI.Button(new Rect(box.xMax - 270, box.y + 6, 50, 28), "<", button))
-                {
-                    spellPage = Mathf.Max(0, spellPage - 1);
-                }
-
-                GUI.Label(new Rect(box.xMax - 216, box.y + 8, 70, 26), (spellPage + 1) + "/" + pages, small);
-                if (GUI.Button(new Rect(box.xMax - 176, box.y + 6, 50, 28), ">", button))
-                {
-                    spellPage = Mathf.Min(pages - 1, spellPage + 1);
-                }
-            }
-
+            spellPage = DrawPageTurner(box, spellPage, pages);
             if (GUI.Button(new Rect(box.xMax - 94, box.y + 6, 80, 28), "Back", button))
             {
                 spellMenu = false;
-            }
-
-            if (pages > 1)
-            {
-                if (HotKey(KeyCode.PageDown))
-                {
-                    spellPage = Mathf.Min(pages - 1, spellPage + 1);
-                }
-                else if (HotKey(KeyCode.PageUp))
-                {
-                    spellPage = Mathf.Max(0, spellPage - 1);
-                }
             }
 
             if (investable)
@@ -560,10 +571,6 @@
             }
 
             GUI.enabled = true;
-            if (pages > 1)
-            {
-                GUI.Label(new Rect(box.x + 252, box.y + 8, 86, 26), "PgUp/PgDn", small);
-            }
         }
 
         // Combat numbers float up off whoever they are about, with a dark shadow behind them.
